Changing which two rows feed the Ef calculation is tedious: the "use in calculation" command works only on a single selected row and refuses an unmarked one while two are already marked. Selecting exactly two rows should let the command make them the calculation pair.

SetIsLoad_CanExecute accepts only a single selected row, and only when fewer than two rows are marked or that row is already marked. That protects the cap of two marks UpdateEfResults needs, but it makes moving to another pair slow. With two marks in place, the user has to find and unmark each old row, then mark each new one, four separate uses of the command. Selecting the two wanted rows together does not help, because a double selection is never allowed.

I want exactly two selected rows to mean "use these two". The existing command is the right place for it, since the intent is the same and a separate command would need its own place in the view. I considered simply loosening the cap for single rows, but then a third mark would appear or I would have to guess which old mark to drop. With a pair selected there is nothing to guess. SetIsLoad_Execute clears marks outside the pair first and sets the missing ones afterwards, so the count never exceeds two on the way. I take the selection as an array up front, because changing a mark probably triggers table notifications and I do not want to depend on the live selection meanwhile.

Take five rows with the second and third marked, and the fourth and fifth selected. Today the command is unavailable. With the change it is available, and running it leaves only the fourth and fifth marked. If the third and fourth are selected instead, the second loses its mark, the third is left alone and the fourth gains one. Running it again on the same pair changes no marks; I prefer that to a toggle, since a pair can be half marked and a toggle would then be ambiguous.

A single selected row keeps its toggle and its limit, and three or more selected rows stay refused. UpdateEfResults is called once at the end of the pair branch, as it is for a single row. A test should pin down the full swap, the overlapping pair, the repeated run, and that one unmarked row is still refused while two others are marked. Whether each mark change becomes its own undo step depends on the row's IsLoad setter and still has to be checked.

@@ -442,7 +442,13 @@
 
 		private bool SetIsLoad_CanExecute()
 		{
-			// Allowed only for a single selected row, and only when fewer than two rows are marked
+			// Exactly two selected rows can always become the calculation pair, because executing
+			// the command replaces the earlier marks.
+			if (CompressionFrozenExperimentTable.SelectionData.HasSelection &&
+			    CompressionFrozenExperimentTable.SelectionData.Selected.Count() == 2)
+				return true;
+
+			// A single selected row is allowed only when fewer than two rows are marked
 			// or the selected row is already marked, so that it can be unmarked. Example: with two
 			// rows marked, an unmarked selected row gives false. This caps the marks at the two
 			// rows UpdateEfResults needs.
@@ -458,6 +464,18 @@
 
 		private void SetIsLoad_Execute()
 		{
+			if (!CompressionFrozenExperimentTable.SelectionData.HasSingleSelection)
+			{
+				// Old marks are cleared before new ones are set, so there are never more than two.
+				var pair = CompressionFrozenExperimentTable.SelectionData.Selected.ToArray();
+				foreach (var item in CompressionFrozenExperimentTable.DataCollection.Where(row => row.IsLoad && !pair.Contains(row)).ToArray())
+					item.IsLoad = false;
+				foreach (var item in pair.Where(row => !row.IsLoad))
+					item.IsLoad = true;
+				UpdateEfResults();
+				return;
+			}
+
 			CompressionFrozenExperimentTableItemVM vm = CompressionFrozenExperimentTable.SelectionData.SingleSelected;
 			vm.IsLoad = !vm.IsLoad;
 			UpdateEfResults();
